The taskbar settings give no trace of what they do. A saved anchor or visibility name that cannot be parsed stops loading with a bare enum exception that does not say which setting or what text was stored. A saved height outside the page's 16–64 range is kept silently. A list with no selection turns into an undefined enum value that nobody notices. The preview can get an area too small to draw in.

I want the module to write trace output for loading, page changes, saving and these odd cases, so a broken setup can be diagnosed without a debugger. Behaviour must not change.

The class carries two sets of the same values. The fields that the page edits are one set. The `applied` snapshot, made with `MemberwiseClone` at the end of `Initialize`, is the other, and the getters that the taskbar reads return it. That split is the part most likely to confuse someone: the page can hold values that differ from what the bar is using. Nothing records either set today. For diagnostics, the first thing I need is a single line that shows all seven values the class saves, both when they load and when they are saved.

The most serious gap is in `Initialize`. The comment already admits that an unknown saved name throws. `Enum.Parse` throws an `ArgumentException` that names the bad text but not the key it came from. Both `TaskBarAnchor` and `TaskBarVisibility` go through the same call, so the stack trace does not make clear which registry value is bad either. Suppose someone stored "Buttom" under TaskBarAnchor. Today the shell stops with "Requested value 'Buttom' was not found" and nothing more. I do not want to swallow that exception or change its type, because the outcome of a bad setting would then change. So I move the two parses into one private helper. It reads the value with `SettingsForm.LoadValue(key, fallback).ToString()` exactly as now, calls `Enum.Parse` with the same ignore-case flag, and on any exception traces the key, the raw text and the valid names before it rethrows with a bare `throw`. For "Buttom" the trace reads "Saved TaskBarAnchor 'Buttom' cannot be read; the names are …", followed by the enum's names, and then the same exception propagates as before.

`Enum.Parse` has a quieter failure too. A numeric string such as "7", or a comma list, parses to a value with no defined name. `PaintContent` and probably the taskbar layout then treat it as one of their fallback branches. The helper checks `Enum.IsDefined` after a successful parse and traces that case, but still returns the value unchanged.

The height gets the same treatment. `Initialize` stores whatever `LoadNumber` returns, and the comment in `AfterDialogInit` says a value outside 16 to 64 is kept. That is deliberate, so I only report it. A saved 80 today becomes `barHeight` 80 with no record. Afterwards it is still 80, and a line says it lies outside the page's range. Since the bounds now appear in two places, I pull them into two private constants and pass those to `ShowNumber`. The arguments stay 16 and 64, so the control behaves exactly as before. The comment above that call stays true.

All output goes through one small instance method that calls `Trace.WriteLine` with `GetModuleKey()` as the category. The lines then carry "TaskBar" and can be filtered out of shared trace output. I choose `Trace` over `Debug` because the situations I care about, bad saved values on a user's device, happen in release builds, and `Debug` calls are compiled out there. This needs `using System.Diagnostics;`, which is the only new import. I considered writing errors into the settings page itself, but the parse failure happens at load, before any page exists, and the class has no UI hook for messages.

For the value line I add a private method that formats height, anchor, visibility, clock, start button, always on top and locked, in the order `OnDialogClose` saves them. An undefined anchor formats as its number, for example "anchor=-1", which is the case I want to be visible.

In the change-event branch, every event reads all six controls back. If `comboBox3` or `comboBox4` has no selection, `SelectedIndex` is -1 and the cast yields an undefined enum member. I trace that, naming the event type and the sender's name. To avoid a line for every event that changes nothing, I also take the value line before reading the controls and compare it with the one after. Only a real change is traced. The assignments keep their order and the branch still ends in `break`, so `host.Invalidate()` runs as before. I guard the sender name against null because the method's signature does not promise a control.

On `OnDialogClose` I trace the values being saved. When they differ from `applied`, I also trace the applied ones, because the getters keep returning the snapshot until the settings load again. This explains the otherwise puzzling state where the page shows one anchor and the bar sits at another. I call the value method on `applied` directly, since private members are reachable on another instance of the same class. I check `applied` for null first, because `Initialize` clears it briefly.

`PaintContent` runs on every repaint, so logging there has to be restrained. Two things are worth reporting. If `RotatedArea.Height` is 8 or less, `height` is zero or negative. With an area 6 pixels high, `height` is -2 and the width and bounds go negative. If `AppSettings.ScreenHeight` is zero, the width division throws. I report both before the division, so the failing case leaves a trace, and the division itself still throws as it does today. The second thing is an undefined anchor or visibility. The preview draws an undefined anchor at the bottom, because the else branch uses Bottom for anything that is not Top, and it draws an undefined visibility as shown. To keep repaints from flooding the trace, a helper remembers the last problem text in a new field and writes only when the text changes.

`Release` clears that field along with the cached image, so the next visit to the page reports again. The field is copied into `applied` by `MemberwiseClone`, which does no harm because the snapshot is only read through the value getters and the value line.

Edge cases: `LoadValue` returning null still throws `NullReferenceException` from `ToString()` outside the new try block, exactly as now. The log formatting does not call `ToString` on anything that can be null, other than the sender, which is guarded. No public name, saved key, default or return value changes. The calls in the taskbar form and the tests read the same getters and get the same results.

A test should pin down a few things. A saved anchor of "bottom" in any case still loads as `TaskBarAnchor.Bottom`. An unknown name still throws `ArgumentException`. A height of 80 survives `Initialize`. A trace listener attached in the test can then confirm the key name in the failure line, and that repeated paints with the same degenerate area produce a single line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -20,6 +21,11 @@
 		private HostWindow host;
 		// the values the shell was laid out with (loaded at start, after OK or Cancel); the page changes the others
 		private TaskBarSettings applied;
+		// the heights the page's number control allows; saved values outside them are kept
+		private const int MinBarHeight = 16;
+		private const int MaxBarHeight = 64;
+		// the last preview problem reported, so a repaint does not repeat it
+		private string lastPaintProblem;
 		/// <summary>
 		/// The brush starts black; PaintContent sets its color before each fill.
 		/// </summary>
@@ -72,11 +78,12 @@
 			switch (eventType)
 			{
 			case EventType.AfterDialogInit:
+				this.Log("Page opened with: {0}.", this.Describe());
 				form.ShowChoice(form.behaviourLabel, "Anchor", form.comboBox3, Enum.GetNames(typeof(TaskBarAnchor)), (int)this.anchor);
 				form.ShowChoice(form.visibilityLabel, "Visibility", form.comboBox4, Enum.GetNames(typeof(TaskBarVisibility)), (int)this.visibility);
 				// The page allows heights from 16 to 64, although a saved value outside that range
 				// is kept.
-				form.ShowNumber(form.sizeLabel, "Height", form.numericUpDown1, 16, 64, this.barHeight);
+				form.ShowNumber(form.sizeLabel, "Height", form.numericUpDown1, MinBarHeight, MaxBarHeight, this.barHeight);
 				form.ShowCheck(form.checkBox1, "Clock", this.showClock);
 				form.ShowCheck(form.checkBox2, "Start button", this.showStartButton);
 				form.ShowCheck(form.checkBox3, "Always on top", this.alwaysOnTop);
@@ -86,14 +93,30 @@
 			case EventType.CheckedChanged:
 				// Any control change reads all six controls back, so the order in which events
 				// arrive does not matter.
+				string before = this.Describe();
 				this.anchor = (TaskBarAnchor)form.comboBox3.SelectedIndex;
 				this.visibility = (TaskBarVisibility)form.comboBox4.SelectedIndex;
 				this.barHeight = (int)form.numericUpDown1.Value;
 				this.showClock = form.checkBox1.Checked;
 				this.showStartButton = form.checkBox2.Checked;
 				this.alwaysOnTop = form.checkBox3.Checked;
+				string source = sender == null ? eventType.ToString() : eventType + " from " + sender.Name;
+				// A list without a selection reports index -1, which casts to an undefined value.
+				if (!Enum.IsDefined(typeof(TaskBarAnchor), this.anchor) || !Enum.IsDefined(typeof(TaskBarVisibility), this.visibility))
+				{
+					this.Log("{0} left a list without a valid selection: anchor {1}, visibility {2}.", source, this.anchor, this.visibility);
+				}
+				if (this.Describe() != before)
+				{
+					this.Log("{0}: {1}.", source, this.Describe());
+				}
 				break;
 			case EventType.OnDialogClose:
+				this.Log("Saving: {0}.", this.Describe());
+				if (this.applied != null && this.applied.Describe() != this.Describe())
+				{
+					this.Log("The bar keeps the applied values until they are loaded again: {0}.", this.applied.Describe());
+				}
 				// Enums are saved by name, which Initialize parses back.
 				SettingsForm.SaveValues(eventObject, "TaskBarHeight", this.barHeight, "TaskBarAnchor", this.anchor.ToString(), "TaskBarVisibility", this.visibility.ToString(),
 					"ShowClock", this.showClock, "ShowStartButton", this.showStartButton, "AlwaysOnTop", this.alwaysOnTop, "TaskBarLocked", this.locked);
@@ -110,9 +133,14 @@
 			// it.
 			this.applied = null;
 			this.barHeight = SettingsForm.LoadNumber("TaskBarHeight", 26);
-			// Enum.Parse ignores case, and an unknown saved name throws.
-			this.anchor = (TaskBarAnchor)Enum.Parse(typeof(TaskBarAnchor), SettingsForm.LoadValue("TaskBarAnchor", "Bottom").ToString(), true);
-			this.visibility = (TaskBarVisibility)Enum.Parse(typeof(TaskBarVisibility), SettingsForm.LoadValue("TaskBarVisibility", "Visible").ToString(), true);
+			if (this.barHeight < MinBarHeight || this.barHeight > MaxBarHeight)
+			{
+				this.Log("Saved TaskBarHeight {0} lies outside the page's range of {1} to {2}; it is kept as it is.", this.barHeight, MinBarHeight, MaxBarHeight);
+			}
+			// Enum.Parse ignores case, and an unknown saved name is traced with its key and then
+			// throws.
+			this.anchor = (TaskBarAnchor)this.ParseSaved(typeof(TaskBarAnchor), "TaskBarAnchor", "Bottom");
+			this.visibility = (TaskBarVisibility)this.ParseSaved(typeof(TaskBarVisibility), "TaskBarVisibility", "Visible");
 			this.showClock = SettingsForm.LoadNumber("ShowClock", 1) != 0;
 			this.showStartButton = SettingsForm.LoadNumber("ShowStartButton", 1) != 0;
 			this.alwaysOnTop = SettingsForm.LoadNumber("AlwaysOnTop", 0) != 0;
@@ -120,16 +148,65 @@
 			// A shallow copy: brush and host are shared with the snapshot, and only the value
 			// fields are independent.
 			this.applied = (TaskBarSettings)base.MemberwiseClone();
+			this.Log("Loaded: {0}.", this.Describe());
 		}
 		public void Release()
 		{
 			this.host.CachedImage = null;
+			// The next visit to the page reports its preview problems again.
+			this.lastPaintProblem = null;
+		}
+		// Every diagnostic line carries the module key, so the taskbar's lines can be picked out
+		// of the shared trace output.
+		private void Log(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), this.GetModuleKey());
+		}
+		// The six values the page edits, plus the lock, in the order they are saved.
+		private string Describe()
+		{
+			return string.Format("height={0}, anchor={1}, visibility={2}, clock={3}, start button={4}, always on top={5}, locked={6}",
+				this.barHeight, this.anchor, this.visibility, this.showClock, this.showStartButton, this.alwaysOnTop, this.locked);
+		}
+		// Reads a saved enum by name, ignoring case; an unreadable value is traced with its key
+		// before the same exception is thrown on.
+		private object ParseSaved(Type enumType, string key, string fallback)
+		{
+			string raw = SettingsForm.LoadValue(key, fallback).ToString();
+			object value;
+			try
+			{
+				value = Enum.Parse(enumType, raw, true);
+			}
+			catch (Exception)
+			{
+				this.Log("Saved {0} '{1}' cannot be read; the names are {2}.", key, raw, string.Join(", ", Enum.GetNames(enumType)));
+				throw;
+			}
+			if (!Enum.IsDefined(enumType, value))
+			{
+				this.Log("Saved {0} '{1}' matches no single name; it is used as {2}.", key, raw, value);
+			}
+			return value;
+		}
+		// Paints repeat often, so a problem is reported only when it differs from the last one.
+		private void NotePaintProblem(string problem)
+		{
+			if (problem != this.lastPaintProblem)
+			{
+				this.lastPaintProblem = problem;
+				this.Log("Preview: {0}.", problem);
+			}
 		}
 		// The preview: a small screen with the bar at its anchor, its start button and clock.
 		public void PaintContent(Graphics g, Rectangle RotatedArea)
 		{
 			// Leaves a 4-pixel margin above and below.
 			int height = RotatedArea.Height - 8;
+			if (height <= 0 || AppSettings.ScreenHeight <= 0)
+			{
+				this.NotePaintProblem(string.Format("area {0} leaves height {1} for a {2} by {3} screen", RotatedArea, height, AppSettings.ScreenWidth, AppSettings.ScreenHeight));
+			}
 			// Keeps the screen's aspect ratio; for example, a height of 100 on a 240 by 320 screen
 			// gives a width of 75.
 			int width = height * AppSettings.ScreenWidth / AppSettings.ScreenHeight;
@@ -145,6 +222,10 @@
 			// The bar scales like the screen, with at least 4 pixels; for example, 26 * 100 / 320
 			// gives 8.
 			int size = Math.Max(4, this.barHeight * height / AppSettings.ScreenHeight);
+			if (!Enum.IsDefined(typeof(TaskBarAnchor), this.anchor) || !Enum.IsDefined(typeof(TaskBarVisibility), this.visibility))
+			{
+				this.NotePaintProblem(string.Format("anchor {0} or visibility {1} is undefined; the bar is drawn shown at the bottom", this.anchor, this.visibility));
+			}
 			Rectangle bar = this.bounds;
 			if (this.anchor == TaskBarAnchor.Left || this.anchor == TaskBarAnchor.Right)
 			{
